Edits to the five saved message slots can be lost. They are only written when the panel's own close button, the save button or a slot button is used, or when the app quits. Another part of the program can hide the settings panel directly, and that path saves nothing. On phones, an app that is sent to the background is often killed without a normal quit, so the quit-time save never runs. Whatever the user typed is then gone on the next launch. Slot text should be stored whenever the panel closes by any route, and when the app goes to the background.

The component keeps five InputField slots. Start fills them from PlayerPrefs, and SaveString writes all five back under keys equal to their field names and then calls PlayerPrefs.Save. SaveString is reached from four places: BtnStringOff, which saves and then hides `_panelPref`; BtnSave; each BtnStringMainN, through BtnStringOff; and OnApplicationQuit. Typing into a slot changes only the InputField's text. Nothing reaches PlayerPrefs until one of those routes runs.

Two gaps follow. First, another component in the program checks `_saveSting._panelPref.activeSelf` and calls `_panelPref.SetActive(false)` on its own. That closes the settings panel without going through BtnStringOff, so the text the user just edited stays only in memory. Second, the remaining safety net is OnApplicationQuit, and on mobile platforms it is not dependable. A suspended app that the system later terminates, or that the user swipes away, usually never receives it. The header comment even promises that slots are written "when the settings panel closes", which is untrue for the external close.

Here is a concrete case. Slot two holds an empty stored value. The user opens the panel, types "Happy birthday" into `_inputField2`, and the other component hides the panel. The user then switches apps and the OS kills the process. Today PlayerPrefs still maps "_inputField2" to the empty string, so the next Start shows an empty slot two. After the change, the first Update after the external close sees that the panel was open and now is not, and it calls SaveString. "Happy birthday" is written and flushed, and the next Start restores it. If the user instead backgrounds the app while the panel is still open, OnApplicationPause(true) saves the same text before the process can be killed.

For the external close I considered three options. One is to hook the InputFields' end-of-edit events and save per slot. Another is to have the other component call BtnStringOff. The third is to watch the panel from this component. Changing the other component is outside the scope of this class, and any future caller that hides the panel the same way would reopen the hole. Edit events would also save on every field change, which is more than needed. They would also pull in UI event APIs this class does not use yet. Watching the panel uses only what the file and its callers already rely on, `activeSelf` and SaveString. It also ties the save to the event the header describes: the panel closing.

So the component gets a private `_panelWasOpen` flag and an Update method. Each frame, Update reads `_panelPref.activeSelf`. If the flag was true and the panel is now inactive, it saves. Then it stores the current state in the flag. BtnStringOn sets the flag to true right after activating the panel. BtnStringOff clears the flag after its own save and hide, so a normal close through the button is not followed by a second, redundant save on the next frame. The slot buttons go through BtnStringOff, so they get the same treatment. Update also picks up a panel that starts active in the scene on its first frame, because it copies `activeSelf` into the flag every time.

For the background case I am adding OnApplicationPause(bool pauseStatus), which saves only when `pauseStatus` is true. Resuming passes false, and so does the startup call some platforms make. Neither needs a write, because nothing could have been edited while the app was suspended. I am not adding an OnApplicationFocus handler. Losing focus without pausing does not put the process at risk of being killed, and saving on every focus change would only repeat the work. OnApplicationQuit stays as it is for desktop builds and editor stops.

There are a few edge cases. The check uses `activeSelf`, so a panel hidden by deactivating one of its parents instead of the panel itself would not be noticed. The program appears to toggle `_panelPref` directly everywhere, so that is probably fine. BtnSave while the panel is open still saves immediately, and the later close saves again through whichever route is used. That write is redundant but harmless. SaveString always writes all five slots, so a save triggered by the close or the pause stores exactly what a button press would. Saving when nothing changed rewrites identical values. That is cheap for five short strings and keeps the logic simple.

No public member changes name or signature. `_panelPref`, `_ADPanel`, the InputField fields and every Btn method keep working for existing callers. The startup harness that assigns the panels directly and the slot fields by reflection and reads `_inputFieldMain.text` sees the same behaviour, because the new flag is private and Update and OnApplicationPause are only called by the engine. The stored format is unchanged: the same five keys hold the same plain strings, so data saved by earlier builds still loads. The main input field is still not persisted, as the header says.

The header comment has to be brought in line. It now lists the real set of triggers: the panel closing through its own button or by being hidden from elsewhere, the save button, the app going to the background, and quitting. New inline comments next to the flag, in BtnStringOff, in Update and in OnApplicationPause explain why each exists, so nobody later removes the flag reset or the pause handler as apparently redundant.

A test should pin down several behaviours. Activating the panel, changing `_inputField3.text`, and then calling `_panelPref.SetActive(false)` directly should leave PlayerPrefs "_inputField3" unchanged until Update runs, and equal to the new text afterwards. Closing through BtnStringOff followed by an Update should produce exactly one save. Calling OnApplicationPause(true) with a changed slot should persist it, and OnApplicationPause(false) should write nothing.

I am leaving the ad panel handling alone. BtnStringOn still opens `_ADPanel`, which has its own close button, and nothing about persistence depends on it.

@@ -1,7 +1,8 @@
 /*
  * Keeps five editable text slots that persist between runs through PlayerPrefs, each stored under
  * a key equal to its field name. Start loads the slots, and they are written when the settings
- * panel closes, when the save button is pressed and when the app quits. Picking a slot closes the
+ * panel closes (through its own button or by being hidden from elsewhere), when the save button is
+ * pressed, when the app is sent to the background and when it quits. Picking a slot closes the
  * panel and copies its text into the main input field, which is not stored itself.
  */
 using UnityEngine;
@@ -21,10 +22,15 @@
     public InputField _inputField5;
     public GameObject _ADPanel;
 
+    // Whether the settings panel was open when last checked, so that closing it from
+    // another script (which skips BtnStringOff) still saves the slots.
+    private bool _panelWasOpen;
+
     public void BtnStringOn()
     {
         // Showing the settings panel also shows the ad panel.
         _panelPref.SetActive(true);
+        _panelWasOpen = true;
         BtnADPanelOpen();
     }
 
@@ -32,6 +38,8 @@
     {
         SaveString();
         _panelPref.SetActive(false);
+        // Already saved here, so Update must not save again for this close.
+        _panelWasOpen = false;
     }
 
     public void BtnSave()
@@ -76,6 +84,18 @@
         _inputField5.text = PlayerPrefs.GetString("_inputField5");
     }
 
+    private void Update()
+    {
+        // The panel can also be hidden directly by other scripts without going through
+        // BtnStringOff; save when an open panel is seen to have closed.
+        bool panelOpen = _panelPref.activeSelf;
+        if (_panelWasOpen && !panelOpen)
+        {
+            SaveString();
+        }
+        _panelWasOpen = panelOpen;
+    }
+
     public void SaveString ()
     {
         PlayerPrefs.SetString("_inputField1", _inputField1.text);
@@ -92,6 +112,16 @@
         SaveString();
     }
 
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile systems may end a backgrounded app without calling OnApplicationQuit,
+        // so save when the app is paused rather than relying on quit alone.
+        if (pauseStatus)
+        {
+            SaveString();
+        }
+    }
+
     public void BtnADPanelOpen()
     {
         _ADPanel.SetActive(true);
